The boss info panel's name area does not always match who is being fought. A duel against an opponent with no partner still shows the "and" mark, a partner icon and an empty partner name. It also depends on a character lookup that a player opponent does not need. Other battles whose enemy data carries a user name lose the character's title, and sometimes the name as well. Long single names push the type icon and level ever further left, although paired names stop at 450 units. Lone opponents should get the single-name layout with the right weapon icon, and every name should respect the same limit.

The panel has two layouts, one for a single name and one for a pair, and the choice between them should follow from who is in the battle. In the `S_Boss` case it does not. Both of its branches call `ShortBossSetting`, one with the first character's strings and one with the player's, and neither looks at whether there is a partner. The comment above the switch says the same: `S_Boss` always uses the two-name layout.

Take a duel where `userName` is an eight-character name, `characterId1` is 3 and `characterId2` is -1. `charaTwoName` and `charaTwoTitle` stay empty, yet `ShortBossSetting` still activates the partner label at width 0, moves the partner icon by the fixed 50, activates that icon and turns on `_And`. The player sees a name, an "and", and an icon beside nothing. With the partner's presence deciding the layout, the same input goes to `BossSetting`: the label is 240 wide, the icon sits at x -140, and `ShortBossSetting`, which turns on `_And` and the partner widgets, never runs.

The resolution step above the switch has a related problem. When `characterId2` is -1, it reads `masterCharacters[enemy_data.characterId1]` for the full name, whatever `characterId1` holds. For a player opponent with no character at all, both ids can be -1, and the lookup runs with -1. That probably fails before anything is displayed, and the result would not be used in a duel anyway, because the player's name is what gets passed on. I want the full name read only inside the branch that has already checked `characterId1`.

The same block also ties the player branch to `userName` alone rather than to the battle type. Suppose a `Boss` battle has two characters and a non-empty `userName`. The `else if` that reads the first character is skipped, so `charaOneName` and `charaOneTitle` remain empty, and the pair is laid out with a blank first name. With a single character, the full name is filled in afterwards but the title stays blank. Only `S_Boss` ever passes `userName` and `userTitle` to a layout, so only `S_Boss` should take that branch.

I therefore start from two facts, whether this is a player duel and whether a partner exists, and resolve one lead name and title from them. A player duel takes `userName` and the title body from `masterUserTitle`. Any other battle reads the `characterId1` row, using the first name beside a partner and the full name alone. The `userName` and `userTitle` locals then have no purpose, because `charaOneName` already holds whichever lead applies and the later cases can go on using it.

I considered keeping the two-name layout for lone duels and hiding just its partner half. That would leave the name and icon at the user's resting place, which is meant to balance a partner, and it would add a third arrangement to maintain. The single-name layout already exists for a lone opponent, and `Boss` uses it for exactly that, so sending the lone duel there is the smaller idea.

That choice affects the weapon icon. The overload of `BossTypeSetting` taking two weapon ids sets only `_TwoNameUserType` and `_TwoNamePartnerType`. If a lone duel is prepared through it, `_OneNameType` would still show whatever weapon was set last. I make the user weapon drive the one-boss icon as well. I know the quest state calls the one-id form in one place and the two-id form in another, so both forms have to leave that icon correct. The signatures do not change.

The two-id overload still looks up the partner weapon row, as it does now. If a lone duel arrives there with a partner weapon id that has no row, that lookup remains a risk, and it still has to be checked which form the caller uses for such a duel. I leave it alone, because silently accepting a bad weapon id would be a separate decision about the data.

Sending more names into the single layout makes its missing width limit matter more. `ShortBossSetting` stops both labels at 450, while `BossSetting` multiplies the length by 30 and keeps going. An 18-character name gives a width of 540, so `num2` is 290 and the icon lands at -290. With the shared limit, the width is 450, `num2` is 245 and the icon lands at -245. The level label sits 36 units beyond the icon, as the summary's -110 and -146 show, so it comes in from -326 to -281.

The width rule is currently written out twice with a cap and once without, which is how they came to differ. I put the rule, together with filling a name and its title, into one helper that returns the width it used. Each layout keeps its own icon arithmetic, because the offsets really differ: the user icon's own width, a fixed 50 for the partner, and an absolute position for the single name. Folding those together would need extra parameters for little gain.

Names within the limit should look exactly as they do today. A six-character single name is still 180 wide with the icon at -110, and a ten-character user name in a pair still gets a label of 300. A 15-character name reaches exactly 450 and is not altered; only the 16th character makes a difference. How a longer name fits its capped label depends on that label's overflow setting, which is probably to shrink the text as the paired labels do, but it should be checked on the single-name label.

A few oddities stay as they are. When `characterId2` is 0x19, the partner's row is still read through `characterId1`, and a partner still shows a first name. The check for `characterId1 == 1` assigned the same first name in both branches, so it can go without changing any result. A `Boss` battle with `characterId1` at -1 still shows no name, as the comment above the switch says, but it no longer passes through the lookup with -1. If neither a user name nor a character is present in a duel, the single layout gets empty strings, which is at least one empty plate rather than two.

Tests should pin the choice of layout first: a player duel with and without a partner, a character duel with and without a partner, and a player duel with both ids at -1. For the lone duels they should check that `_And`, the partner label and the partner icon stay inactive, and that the single icon carries the user weapon's sprite after the two-id call.

For names, I would pin a `Boss` battle with two characters and a non-empty `userName`, expecting both first names and both titles, and the same with one character, expecting the full name and its title. For widths, single names of 15, 16 and 18 characters should all give 450 with the icon at -245, while six characters still give 180 and -110. A duel with a partner should keep the player's name and title on the user side, since that case is already right.

@@ -1,8 +1,9 @@
 /*
  * Fills a boss-battle info panel. BossInfoSetting hides every name, title, type icon and level
  * widget, and puts the type icons back at their inspector positions. It then works out display
- * names and titles from the enemy data and the master tables. By boss type it picks the one-name
- * layout (BossSetting) or the two-name layout (ShortBossSetting), and it finishes with the armour
+ * names and titles from the enemy data and the master tables. By boss type and by the presence of
+ * a second character it picks the one-name layout (BossSetting) or the two-name layout
+ * (ShortBossSetting), and it finishes with the armour
  * gauge. BossTypeSetting sets the weapon-type icon sprites for either layout, and Show fades the
  * whole panel in.
  */
@@ -13,6 +14,12 @@
 
     public class QuestBattleInfo : MonoBehaviour
     {
+        /// <summary>
+        /// Name label metrics shared by both layouts: 30 units per character, at most 450.
+        /// </summary>
+        private const int NAME_CHAR_WIDTH = 30;
+        private const int NAME_MAX_WIDTH = 450;
+
         [SerializeField]
         private UILabel _OneName;
         [SerializeField]
@@ -79,12 +86,14 @@
 
         /// <summary>
         /// Two-name layout: the user weapon drives the user icon and the partner weapon drives the
-        /// partner icon.
+        /// partner icon. The user weapon also drives the one-boss icon, because BossInfoSetting
+        /// falls back to the one-name layout when the opponent has no partner.
         /// </summary>
         public void BossTypeSetting(int user_weapon_id, int partner_weapon_id)
         {
             MasterCharacterWeaponsData data = GameSystem.instance.master_data_service.masterCharacterWeapons[user_weapon_id];
             MasterCharacterWeaponsData data2 = GameSystem.instance.master_data_service.masterCharacterWeapons[partner_weapon_id];
+            this._OneNameType.spriteName = this.WeaponTypeTexName(data.weaponType);
             this._TwoNameUserType.spriteName = this.WeaponTypeTexName(data.weaponType);
             this._TwoNamePartnerType.spriteName = this.WeaponTypeTexName(data2.weaponType);
         }
@@ -113,71 +122,48 @@
             this._TwoNameUserType.transform.localPosition = this._TwoNameUserTypePosition;
             this._TwoNamePartnerType.transform.localPosition = this._TwoNamePartnerTypePosition;
             MasterDataService masterDataService = GameSystem.instance.master_data_service;
-            string userName = string.Empty;
-            string userTitle = string.Empty;
+            bool isPlayerDuel = (type == BossType.S_Boss) && !string.IsNullOrEmpty(enemy_data.userName);
+            bool hasPartner = enemy_data.characterId2 != -1;
             string charaOneName = string.Empty;
             string charaOneTitle = string.Empty;
             string charaTwoName = string.Empty;
             string charaTwoTitle = string.Empty;
-            // A player opponent (non-empty userName) takes the user name and its title text from
-            // the user-title master. Otherwise characterId1, unless it is -1, supplies the first
-            // name and title.
-            if (!string.IsNullOrEmpty(enemy_data.userName))
-            {
-                userName = enemy_data.userName;
+            // A player duel names the player and takes the title text from the user-title master.
+            // Every other battle names characterId1, unless it is -1: by first name when a second
+            // character stands beside it, by full name when it fights alone.
+            if (isPlayerDuel)
+            {
+                charaOneName = enemy_data.userName;
                 MasterUserTitleData data = masterDataService.masterUserTitle[enemy_data.userTitleId];
-                userTitle = data.userTitleBody;
+                charaOneTitle = data.userTitleBody;
             }
             else if (enemy_data.characterId1 != -1)
             {
                 MasterCharacterData data2 = masterDataService.masterCharacters[enemy_data.characterId1];
-                if (enemy_data.characterId1 == 1)
-                {
-                    charaOneName = data2.characterFirstName;
-                }
-                else
-                {
-                    charaOneName = data2.characterFirstName;
-                }
+                charaOneName = hasPartner ? data2.characterFirstName : data2.characterFullName;
                 charaOneTitle = data2.characterTitle;
             }
             // A second character fills the partner name and title. When characterId2 is 0x19, the
             // row is read through characterId1 instead.
-            if (enemy_data.characterId2 != -1)
-            {
-                if (enemy_data.characterId2 == 0x19)
-                {
-                    MasterCharacterData data4 = masterDataService.masterCharacters[enemy_data.characterId1];
-                    charaTwoName = data4.characterFirstName;
-                    charaTwoTitle = data4.characterTitle;
-                }
-                else
-                {
-                    MasterCharacterData data3 = masterDataService.masterCharacters[enemy_data.characterId2];
-                    charaTwoName = data3.characterFirstName;
-                    charaTwoTitle = data3.characterTitle;
-                }
-            }
-            else
-            {
-                // With no second character, charaOneName is replaced by the full name, so
-                // single-boss layouts show the full name rather than the first name.
-                charaOneName = masterDataService.masterCharacters[enemy_data.characterId1].characterFullName;
-            }
-            // S_Boss always uses the two-name layout, pairing either the player or the first
-            // character with the partner. Boss uses one name for a lone character and two for a
-            // pair, and shows no name when characterId1 is -1. GateBoss sets no tip, so the tip
-            // label keeps its previous text.
+            if (hasPartner)
+            {
+                MasterCharacterData data3 = masterDataService.masterCharacters[(enemy_data.characterId2 == 0x19) ? enemy_data.characterId1 : enemy_data.characterId2];
+                charaTwoName = data3.characterFirstName;
+                charaTwoTitle = data3.characterTitle;
+            }
+            // S_Boss and Boss use two names for a pair and one name for a lone opponent. Boss shows
+            // no name when characterId1 is -1. GateBoss sets no tip, so the tip label keeps its
+            // previous text.
             switch (type)
             {
                 case BossType.S_Boss:
-                    if (string.IsNullOrEmpty(enemy_data.userName))
+                    if (hasPartner)
                     {
                         this.ShortBossSetting(charaOneName, charaTwoName, charaOneTitle, charaTwoTitle);
                     }
                     else
                     {
-                        this.ShortBossSetting(userName, charaTwoName, userTitle, charaTwoTitle);
+                        this.BossSetting(charaOneName, charaOneTitle, 0);
                     }
                     this._Tips.text = "決闘を申し込まれた！\u3000負けても何度でも立ち上がれ！";
                     break;
@@ -231,51 +217,45 @@
         /// </summary>
         private void ShortBossSetting(string user_name, string partner_name, string user_title, string partner_title)
         {
-            this._TwoNameUser.gameObject.SetActive(true);
-            int num = user_name.Length * 30;
-            if (num > 450)
-            {
-                num = 450;
-            }
-            this._TwoNameUser.width = num;
-            this._TwoNameUser.text = user_name;
+            int num = this.NamePlateSetting(this._TwoNameUser, this._TwoTitleUser, user_name, user_title);
             float x = this._TwoNameUserType.transform.localPosition.x - (((float) num) / 2f) - this._TwoNameUserType.width;
             this._TwoNameUserType.transform.localPosition = new Vector3(x, this._TwoNameUserType.transform.localPosition.y, this._TwoNameUserType.transform.localPosition.z);
             this._TwoNameUserType.gameObject.SetActive(true);
-            this._TwoTitleUser.gameObject.SetActive(true);
-            this._TwoTitleUser.text = user_title;
-            this._TwoNamePartner.gameObject.SetActive(true);
-            int num2 = partner_name.Length * 30;
-            if (num2 > 450)
-            {
-                num2 = 450;
-            }
-            this._TwoNamePartner.width = num2;
-            this._TwoNamePartner.text = partner_name;
+            int num2 = this.NamePlateSetting(this._TwoNamePartner, this._TwoTitlePartner, partner_name, partner_title);
             float num4 = this._TwoNamePartnerType.transform.localPosition.x - (((float) num2) / 2f) - 50f;
             this._TwoNamePartnerType.transform.localPosition = new Vector3(num4, this._TwoNamePartnerType.transform.localPosition.y, this._TwoNamePartnerType.transform.localPosition.z);
             this._TwoNamePartnerType.gameObject.SetActive(true);
-            this._TwoTitlePartner.gameObject.SetActive(true);
-            this._TwoTitlePartner.text = partner_title;
             this._And.SetActive(true);
         }
 
         /// <summary>
-        /// Places the icon at an absolute x, and unlike ShortBossSetting the width is not capped.
-        /// For example, a 6-character name is 180 wide, so num2 = 110 and the icon sits at x =
-        /// -110. The level label, shown only when raid_lv &gt; 0, sits at -146.
+        /// Shows one name label with its title and returns the width given to the name, so the
+        /// caller can place the type icon beside it. The width grows by NAME_CHAR_WIDTH per
+        /// character and stops at NAME_MAX_WIDTH, which a 15-character name reaches exactly.
+        /// </summary>
+        private int NamePlateSetting(UILabel name_label, UILabel title_label, string name_text, string title_text)
+        {
+            int width = Mathf.Min(name_text.Length * NAME_CHAR_WIDTH, NAME_MAX_WIDTH);
+            name_label.gameObject.SetActive(true);
+            name_label.width = width;
+            name_label.text = name_text;
+            title_label.gameObject.SetActive(true);
+            title_label.text = title_text;
+            return width;
+        }
+
+        /// <summary>
+        /// Places the icon at an absolute x, with the same width cap as ShortBossSetting. For
+        /// example, a 6-character name is 180 wide, so num2 = 110 and the icon sits at x = -110.
+        /// The level label, shown only when raid_lv &gt; 0, sits at -146. From 15 characters on,
+        /// the icon stays at -245 and the level label at -281.
         /// </summary>
         private void BossSetting(string chara_name, string chara_title, int raid_lv = 0)
         {
-            this._OneName.gameObject.SetActive(true);
+            int num = this.NamePlateSetting(this._OneName, this._OneTitle, chara_name, chara_title);
             this._OneNameType.gameObject.SetActive(true);
-            int num = chara_name.Length * 30;
-            this._OneName.width = num;
-            this._OneName.text = chara_name;
             int num2 = (num / 2) + 20;
             this._OneNameType.transform.localPosition = new Vector3((float) (num2 * -1), this._OneNameType.transform.localPosition.y, this._OneNameType.transform.localPosition.z);
-            this._OneTitle.gameObject.SetActive(true);
-            this._OneTitle.text = chara_title;
             if (raid_lv > 0)
             {
                 this._OneRaidLv.gameObject.SetActive(true);
@@ -307,7 +287,8 @@
         }
 
         /// <summary>
-        /// Selects both the layout and the tip text in BossInfoSetting's switch.
+        /// Selects the tip text in BossInfoSetting's switch and, for S_Boss and Boss together with
+        /// the presence of a second character, the layout.
         /// </summary>
         public enum BossType
         {
